The audio tests mostly look at where things end up, not at how they get there. A playlist that jumps to a wrong song and back, a coin pitch that dips on the way to its cap, or a random draw that returns a clip other than the one its index points to would all pass today. The same goes for a world sound that follows only the first camera move or never unlocks. Please make these tests check the course of the music, the pitch, the draws and the sound's position, and keep every check they already make.

These tests describe behaviour that unfolds over time, and most of them judge it by a single reading at the end. ThePlaylistPlaysOnAndZoneMusicTakesOverAndGivesBack is the clearest case: it runs "seconds 20" in one go and then asks whether the current clip is Song2. Nothing between the first second and the twentieth is looked at, so the claim that the playlist plays on rests on one sample.

Take a player that goes Song1, Song3, Song2 within those twenty seconds. The present lines see only Song2 at the end and pass. If I read the clip name once a second, the distinct names come out as Song1, Song3, Song2, which is not the expected pair, and the test fails. A player that flips from Song1 to Song2, back to Song1 and on to Song2 has the right distinct names, so I also compare the readings with their sorted order. Song1 sorts before Song2, so any return to the first song breaks that comparison.

Several tests need the same move, which is to run a short script step repeatedly and note a value after each run. I put that in one small private generic helper, Sample, which takes the step, the number of runs and a function that reads the value. The alternative is a hand-written loop in each test, but then every loop repeats the same list handling and hides what is being read. The helper goes through Run like the other scripted steps here, so it brings in no new way of driving the game.

The reader function has the type System.Func, and I write it with its namespace rather than importing System. An import would bring System.Object into scope beside Unity's own Object, and a bare Object in this class would probably stop compiling. One qualified name is cheaper than that risk.

For the zone music, the present check confirms that the boss theme loops and plays at one moment after the pan. I add three further readings a second apart while the camera rests there, each requiring the BossTheme clip, the loop flag and isPlaying together. This catches a zone that hands the music back by itself. I keep it to three seconds, because a longer stay adds little and only stretches the session before the return.

I leave the pan scripts whole and do not sample the fade inside them. Doing so would mean cutting the axis lines and the wait into separate Run calls, and whether that leaves the pan unchanged still has to be checked. On the way back there is a cheaper gap to close: the test checks the clip, that it plays and its volume, but not the loop flag. If the flag set for the boss theme stayed on, Song2 would probably repeat for ever and the playlist would never move on, so I assert that it is off.

The coin sounds have the same weakness in another form. Fifteen calls to Statistics.sPlayCoinSound are followed by one comparison with MaxPitchValue. With a cap of 2, say, a pitch running 1, 1.5, 1.2 and on up to 2 passes today. I record the pitch before the first call and after each one, and require the sixteen readings to be in ascending order, so the drop from 1.5 to 1.2 fails. Equal neighbours remain allowed, because the pitch has to sit at the cap once it gets there. I also require the starting value to be below the cap, since otherwise a pitch stuck at the maximum would count as a rise.

The fall is handled in the same way. Six runs of "seconds 1" replace the single "seconds 6", and the last value of the rise goes in front of them, so the readings must descend from the cap. The final comparison with 1 stays as it is. This relies on those seconds really being quiet, as the existing comment says; a coin sound from the placed house in that stretch would probably raise the pitch and fail the ordering, which would be fair, because the comment would then be wrong.

In the random playlist loop, the present lines throw away what GetSong returns and look only at the index. An implementation that moves the index from 0 to 2 but always hands back clip A passes twenty times over, although the listener hears the same song every time. With the new lines the returned clip must be the very one at list.Clips[index], so a draw with index 2 that returns A fails at once. I keep the check that the index differs from the previous one.

The draws should also reach every song. A list that only alternates between two of its three clips never repeats, yet it leaves one song unheard. I collect the names and expect exactly A, B and C among them. With twenty draws, a fair choice between the two other songs would miss one only about a few times in a million; I raise the count to sixty, which costs nothing noticeable and makes a false alarm practically impossible.

The world sound is tried with one camera move of 7 upwards. A source that takes the height once and then stays there passes that. I move the camera by 7, then by -4, then by 2, and compare the whole position after each frame. If the camera starts at height 10 and nothing else moves it, the expected heights are 17, 13 and 15, while a source that follows only once stays at 17 and fails on the second move. The expected value is still read from Camera.main, so any adjustment made to the camera itself does not matter.

For the locked part, the camera now moves by another 6 after the base position is assigned, and the sound has to hold its full position for three frames, not only its height for one. The old check on the height of 3 remains after it. Then I clear IsLocked and expect the sound to take the camera's height again with its x and z unchanged. That the flag is read anew each frame is an inference on my part, but a lock that cannot be released would be a fault worth finding. The comment at the top of the file gains a sentence saying that values are now read along the way.

@@ -3,7 +3,8 @@
  * sounds by reading the static PlayListPlayer and InterfaceAudioPlayer instances: the current
  * clip, its volume and loop flag, the last one-shot clip of each source, and the auto-pitch. One
  * test drives a PlayList on its own with three generated clips. Another checks that a world sound
- * source follows the camera's height unless it is locked.
+ * source follows the camera's height unless it is locked. Where a test is about a change over
+ * time, it reads the values along the way as well as the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,20 +18,42 @@
     /// <summary>Music and interface sounds.</summary>
     public class AudioTests
     {
+        /// <summary>
+        /// Runs the same script step several times and reads a value after each run, so that a test
+        /// can check the course of a change and not only its end.
+        /// </summary>
+        private static List<T> Sample<T>(string step, int times, System.Func<T> read)
+        {
+            List<T> values = new List<T>();
+            for (int i = 0; i < times; i++)
+            {
+                Run(step);
+                values.Add(read());
+            }
+            return values;
+        }
+
         [Fact]
         public void ThePlaylistPlaysOnAndZoneMusicTakesOverAndGivesBack()
         {
             NewGameTests.Start();
             Assert.Contains("playing: Song1 volume 1.00", Run("state"));
             PlayListPlayer player = PlayListPlayer.instance;
-            // Twenty seconds in, the player is expected to be on the playlist's second song.
-            Run("seconds 20");
+            // Read once a second for twenty seconds, the player goes from Song1 to the playlist's
+            // second song, with no other clip between them and no way back.
+            List<string> names = Sample("seconds 1", 20, () => player.curAudio.clip.name);
+            Assert.Equal(new[] { "Song1", "Song2" }, names.Distinct());
+            Assert.Equal(names.OrderBy(n => n), names);
             Assert.Equal("Song2", player.curAudio.clip.name);
 
             // The camera is panned to the boss: the song fades out and the boss theme loops.
             Run("axis Horizontal -1 15\naxis Vertical -1 15\nseconds 3");
             Assert.Contains("playing: BossTheme volume 1.00 loop", Run("state"));
             Assert.True(player.curAudio.loop && player.curAudio.isPlaying);
+            // The theme holds for as long as the camera rests there.
+            List<bool> held = Sample("seconds 1", 3, () => player.curAudio.clip.name == "BossTheme"
+                && player.curAudio.loop && player.curAudio.isPlaying);
+            Assert.All(held, h => Assert.True(h));
 
             // Panning back resumes the song the playlist had reached, Song2 rather than Song1, at
             // full volume.
@@ -38,6 +61,9 @@
             Assert.Equal("Song2", player.curAudio.clip.name);
             Assert.True(player.curAudio.isPlaying);
             Assert.Equal(1f, player.curAudio.volume, 3);
+            // The boss theme's loop flag must not stick to the song, or the playlist would never
+            // move on from it.
+            Assert.False(player.curAudio.loop);
         }
 
         [Fact]
@@ -53,14 +79,21 @@
             Run("seconds 2");
             Assert.Equal("CoinPositive", sounds.audioSourceAutoPitch.lastOneShot.name);
 
-            // Fifteen coin sounds in a row must drive the pitch up to its cap, MaxPitchValue. Six
-            // quiet seconds must then bring it back to 1.
+            // Fifteen coin sounds in a row must drive the pitch from below its cap, MaxPitchValue,
+            // up to it, without a step down on the way.
+            List<float> rise = new List<float> { sounds.audioSourceAutoPitch.pitch };
             for (int i = 0; i < 15; i++)
             {
                 Statistics.sPlayCoinSound(true, false);
+                rise.Add(sounds.audioSourceAutoPitch.pitch);
             }
+            Assert.True(rise[0] < sounds.MaxPitchValue);
+            Assert.Equal(rise.OrderBy(p => p), rise);
             Assert.Equal(sounds.MaxPitchValue, sounds.audioSourceAutoPitch.pitch, 3);
-            Run("seconds 6");
+            // Six quiet seconds must then bring it back to 1, without a step up on the way.
+            List<float> fall = Sample("seconds 1", 6, () => sounds.audioSourceAutoPitch.pitch);
+            fall.Insert(0, rise.Last());
+            Assert.Equal(fall.OrderByDescending(p => p), fall);
             Assert.Equal(1f, sounds.audioSourceAutoPitch.pitch, 3);
 
             // The button click and the toggle each leave their own clip as the plain source's last
@@ -82,15 +115,20 @@
             Assert.Equal(new[] { "A", "B", "C", "A" }, Enumerable.Range(0, 4).Select(i => list.GetSong(ref index).name));
             list.PlayRandom = true;
             // last starts at 0, the index left by the fourth call. In random mode each of the
-            // twenty draws must land on a different index from the one before, so no song plays
-            // twice in a row.
+            // sixty draws must land on a different index from the one before and return the clip
+            // at that index, so no song plays twice in a row.
             int last = index;
-            for (int i = 0; i < 20; i++)
+            List<string> drawn = new List<string>();
+            for (int i = 0; i < 60; i++)
             {
-                list.GetSong(ref index);
+                AudioClip song = list.GetSong(ref index);
                 Assert.NotEqual(last, index);
+                Assert.Same(list.Clips[index], song);
+                drawn.Add(song.name);
                 last = index;
             }
+            // Over that many draws every song gets its turn.
+            Assert.Equal(new[] { "A", "B", "C" }, drawn.Distinct().OrderBy(n => n));
         }
 
         [Fact]
@@ -101,18 +139,27 @@
             Assert.NotEmpty(sounds);
             World_SoundZone_SoudSourceController sound = sounds[0];
             Vector3 place = sound.transform.position;
-            // The camera rises by 7. After one frame the sound keeps its x and z but takes the
-            // camera's new height.
-            Camera.main.transform.position += new Vector3(5f, 7f, 0f);
-            Run("frames 1");
-            Assert.Equal(new Vector3(place.x, Camera.main.transform.position.y, place.z), sound.transform.position);
-            // Once locked and given y = 3 as its base position, the sound stays at 3 although the
-            // camera is still raised.
+            // The camera goes up, down and up again. One frame after each move the sound keeps its
+            // x and z but takes the camera's new height.
+            foreach (float climb in new[] { 7f, -4f, 2f })
+            {
+                Camera.main.transform.position += new Vector3(5f, climb, 0f);
+                Run("frames 1");
+                Assert.Equal(new Vector3(place.x, Camera.main.transform.position.y, place.z), sound.transform.position);
+            }
+            // Once locked and given y = 3 as its base position, the sound stays there frame after
+            // frame although the camera moves on.
             sound.IsLocked = true;
             sound.transform.position = new Vector3(place.x, 3f, place.z);
             sound.AssignBasePositionNow();
+            Camera.main.transform.position += new Vector3(0f, 6f, 0f);
+            List<Vector3> held = Sample("frames 1", 3, () => sound.transform.position);
+            Assert.All(held, p => Assert.Equal(new Vector3(place.x, 3f, place.z), p));
+            Assert.Equal(3f, sound.transform.position.y);
+            // Unlocked again, it goes back to the camera's height.
+            sound.IsLocked = false;
             Run("frames 1");
-            Assert.Equal(3f, sound.transform.position.y);
+            Assert.Equal(new Vector3(place.x, Camera.main.transform.position.y, place.z), sound.transform.position);
         }
     }
 }
